StreamCount passes writes through to the wrapped stream, but it only counts what is read, so code writing through it cannot tell how many bytes have gone out. It should also offer a resettable count of bytes written, leaving the read count as it is.

Write hands its buffer to the wrapped stream and records nothing, and its comments say so: writes are not counted, and BytesRead reflects only input. That is right for BytesRead, but it leaves the writing side without any count. The comment on bytesRead notes that Position throws, so a caller cannot ask the stream how far output has progressed either. It has to keep its own tally beside every Write call.

I want a second, independent counter with its own property, BytesWritten. Adding written bytes to bytesRead would be shorter, but it would break existing callers: BaseBlock sets BytesRead to 0 and later subtracts it from Size to get what remains of a block, so that number must stay purely input. I give BytesWritten a public setter because BytesRead has one, and a writer probably wants to restart the count for each block in the same way.

Write returns nothing, so the only figure available is count. I add it after the call to the wrapped stream's Write returns. If that call throws, the counter keeps its previous value, because a failed write should not be reported as output. Some bytes may still have reached the device in that case, and the counter cannot know that. The summary of Write and the comment in its body both say that writes are not counted, so both have to be reworded.

Take a new instance and a Write with offset 0 and count 10, followed by one with offset 4 and count 6. Today both calls reach the wrapped stream, BytesRead stays 0, and nothing reports the 16 bytes. With the change BytesRead is still 0 and BytesWritten is 16; the offset plays no part. A test should pin down that sum, a count of 0 adding nothing, an unchanged counter when the wrapped stream throws, and counting that resumes from 0 after BytesWritten is set to 0.

@@ -18,6 +18,10 @@
 		/// far a non-seekable stream has been read.
 		/// </summary>
 		private long bytesRead;
+		/// <summary>
+		/// Total bytes passed to Write. Kept apart from bytesRead, which reflects only input.
+		/// </summary>
+		private long bytesWritten;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="StreamCount"/> class.
@@ -51,6 +55,18 @@
 			// The setter allows the count to be reset or moved by the caller. Read keeps adding to
 			// whatever value is there.
 			set { this.bytesRead = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the number of bytes written to the stream.
+		/// </summary>
+		/// <value>
+		/// The count of bytes written so far to the stream.
+		/// </value>
+		public long BytesWritten
+		{
+			get { return this.bytesWritten; }
+			set { this.bytesWritten = value; }
 		}
 
 		/// <summary>
@@ -204,7 +220,7 @@
 
 		/// <summary>
 		/// Writes a block of bytes to the wrapped stream using data from a
-		/// buffer. No bytes written are counted.
+		/// buffer. While writing, the number of bytes written is tracked.
 		/// </summary>
 		/// <param name="buffer">An array of bytes. This method copies count
 		/// bytes from the buffer to the current stream.</param>
@@ -222,8 +238,10 @@
 		/// called after the stream was closed.</exception>
 		public override void Write(byte[] buffer, int offset, int count)
 		{
-			// Writes are not counted, so BytesRead reflects only input.
+			// Writes have their own count, so BytesRead reflects only input. A write that throws
+			// is not counted.
 			this.stream.Write(buffer, offset, count);
+			this.bytesWritten += count;
 		}
 	}
 }
